Every trimmed format for safe zone check-ins includes coordinates. Even list, the leanest one, rebuilds the location with its latitude and longitude. A roster that shows who has checked in, and how urgent each entry is, has no use for positions but is sent them anyway.

Please add a format that callers select with the name "status". It should carry the same identity, status, timing and name fields as list, but never a location or tags. Removals should look the same as list removals. Stream validation must accept the new name, and the existing formats must return what they return today.

The formats here decide how much of a check-in leaves the service. By the header's own description, list keeps identity, status, timing and names plus a reduced location, map keeps the whole location and the tags, and raw hands back the same instance. A live check-in with a position therefore exposes that position whichever name the caller picks. Nothing serves a consumer that only wants to know who is in which state.

The cause sits in the live branch of FormatList. It fills one object initialiser with the ids, version, removal flag, type, status, four timestamps and the staleness value, and then rebuilds Location with Timestamp, Latitude and Longitude. The rebuild drops whatever else the location holds, but the coordinates are exactly the part a roster does not want. The only time they are absent is when the source has no location or the entry is a removal.

Take a live check-in with a DisplayName of "Guard 1", a Latitude of 59.3, a Longitude of 18.1 and some tags. Under the present lines CreateFormatter("list") gives a function whose result has the name, the status, the timing and a location of 59.3 and 18.1. CreateFormatter("status") falls to the default branch and throws ArgumentException with the text "Unsupported format 'status'." After the change the list result has the same values, while the status result has the same name, status and timing with Location and Tags never assigned.

One alternative is to drop the coordinates from list itself. That is the smallest change, but it silently takes data from every consumer that already asks for list, and some of them probably place entries on a map or sort by distance. A separate name leaves those callers alone and makes the absence of a position something the consumer chooses on purpose.

Another is to let callers pass a set of fields to keep. The file has a clear convention, though: a format is a short name, the names are published in All, and CreateFormatter turns one into a function. A field selection would need its own syntax, its own validation and a different contract for the stream. A fourth name fits what is already here and costs callers nothing to learn.

The name has to appear in both All and the switch. XSafeZoneStream checks its Format against All, and SafeZoneCheckInStreamParameters obtains its function from CreateFormatter. If I extended only the switch, a stream asking for "status" would be refused at validation; if I extended only All, it would pass validation and then fail when the formatter is created. I put the new name last in All so that the three existing names keep their positions for anyone who enumerates them or prints them in a message.

I don't want to write the new format as a second full list of assignments. Status is meant to be list without the location, and two hand-kept copies of that field list would drift the first time someone adds a timing field to one of them. So I pull the shared live fields into one private helper, CopyStatus, and the four removal fields into another, CopyRemoval. FormatStatus then only chooses between them, and FormatList uses the same two and adds its reduced location on top of the live result.

A simpler-looking route is to have status call FormatList and then set Location to null. I prefer not to: that copies the coordinates first and relies on a later line to erase them, so a new position-like field added to list would leak into status by default. Building from the part without a location gives the safer direction, because anything positional has to be added to list deliberately, after the shared copy.

Map stays out of the sharing. The header says it leaves out the check-in and escalated timestamps and keeps location and tags even for removals, so its field set really is different from the other two. Folding it into the same helpers would need switches for which timestamps to include, and that would be harder to read than what it does now. Its place in the switch is unchanged as well.

Removals need a moment's thought. A list removal currently carries only SafeZoneId, UserId, Version and IsRemove, with no location in it, so it is already the right shape for status. For a removal of version 7, both list and status return a new instance with the two ids, version 7 and the removal flag, and nothing else assigned. Sharing CopyRemoval makes that equality hold by construction.

One detail of FormatList does shift. Today Location is assigned inside the initialiser and the three names are written to Fields afterwards; in the new version the names come with the shared copy and Location follows. The values are identical, and a null location still gives a null location. These are probably ordinary properties where the order doesn't matter, but if the message type records assignment order when it is serialised, that is worth checking once on the output of list.

The new format shapes entries and does not filter them. If a check-in changes only because its position moved, a status consumer probably still receives an entry, now without the coordinates and with whatever version the source has. Suppressing such updates would mean comparing successive entries, which a function from one check-in to one check-in can't do, so I leave that out. Matching also stays exact, so "Status" with a capital still throws, just as "List" does.

There is a compatibility point for rollout. The new name is purely additive for code that uses list, map or raw, but a receiving side that doesn't yet know "status" will presumably reject it at validation. Consumers should start asking for it only once the service that validates the stream has this version. No stored value or existing name changes.

A test should format a live check-in that has a location, tags, all four timestamps and names through "status", and assert that Location and Tags are unset while every other field equals the list result. A second should compare the status and list results for a removal whose source does have a location. A third should pin list itself: the same coordinates and location timestamp as the source, and null when the source location is null. Finally, walking All and calling CreateFormatter on each name would catch any name in All that the switch does not accept.

@@ -1,9 +1,10 @@
 /*
- * Produces trimmed copies of a check-in for three output shapes, chosen by name through
+ * Produces trimmed copies of a check-in for four output shapes, chosen by name through
  * CreateFormatter. List keeps identity, status, timing and name fields, and rebuilds the location
- * with only its timestamp and coordinates. Map leaves out the check-in and escalated timestamps
- * but keeps the whole location and the tags. Raw hands back the same instance. For removals, list
- * keeps only the ids, version and removal flag, while map also keeps location and tags.
+ * with only its timestamp and coordinates. Status keeps the same fields as list but no location.
+ * Map leaves out the check-in and escalated timestamps but keeps the whole location and the tags.
+ * Raw hands back the same instance. For removals, list and status keep only the ids, version and
+ * removal flag, while map also keeps location and tags.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,18 @@
   public class XSafeZoneCheckInFormats
   {
     public const string List = "list";
+    public const string Status = "status";
     public const string Map = "map";
     public const string Raw = "raw";
     /// <summary>
-    /// Lists the same three names that CreateFormatter accepts.
+    /// Lists the same four names that CreateFormatter accepts.
     /// </summary>
-    public static readonly IEnumerable<string> All = new string[3]
+    public static readonly IEnumerable<string> All = new string[4]
     {
       "list",
       "map",
-      "raw"
+      "raw",
+      "status"
     };
 
     public static XSafeZoneCheckIn FormatList([NotNull] XSafeZoneCheckIn checkIn)
@@ -32,45 +35,28 @@
       // A removal entry carries only the safe zone id, user id, version and removal flag. Status,
       // timestamps, names and location are left out.
       if (checkIn.IsRemove)
-        xsafeZoneCheckIn = new XSafeZoneCheckIn
-        {
-          SafeZoneId = checkIn.SafeZoneId,
-          UserId = checkIn.UserId,
-          Version = checkIn.Version,
-          IsRemove = checkIn.IsRemove
-        };
+        xsafeZoneCheckIn = XSafeZoneCheckInFormats.CopyRemoval(checkIn);
       else
       {
         // When a location is present, it is rebuilt with only its timestamp, latitude and
         // longitude, so any other location data is dropped. A null location stays null.
-        xsafeZoneCheckIn = new XSafeZoneCheckIn
+        xsafeZoneCheckIn = XSafeZoneCheckInFormats.CopyStatus(checkIn);
+        xsafeZoneCheckIn.Location = (object) checkIn.Location == null ? null : ToExtension.To<SolteLio.Messaging.Modules.UserLocation.Protocol.XGeoLocation, SolteLio.Messaging.Modules.UserLocation.Protocol.XGeoLocation>(checkIn.Location, (x => new SolteLio.Messaging.Modules.UserLocation.Protocol.XGeoLocation
         {
-          SafeZoneId = checkIn.SafeZoneId,
-          UserId = checkIn.UserId,
-          Version = checkIn.Version,
-          IsRemove = checkIn.IsRemove,
-          Type = checkIn.Type,
-          Status = checkIn.Status,
-          CheckInTimestamp = checkIn.CheckInTimestamp,
-          Timestamp = checkIn.Timestamp,
-          EscalateTimestamp = checkIn.EscalateTimestamp,
-          EscalatedTimestamp = checkIn.EscalatedTimestamp,
-          StaleInMinutes = checkIn.StaleInMinutes,
-          Location = (object) checkIn.Location == null ? null : ToExtension.To<SolteLio.Messaging.Modules.UserLocation.Protocol.XGeoLocation, SolteLio.Messaging.Modules.UserLocation.Protocol.XGeoLocation>(checkIn.Location, (x => new SolteLio.Messaging.Modules.UserLocation.Protocol.XGeoLocation
-          {
-            Timestamp = x.Timestamp,
-            Latitude = x.Latitude,
-            Longitude = x.Longitude
-          }))
-        };
-        // The name values are copied into the new instance's own Fields object, one property at a
-        // time.
-        xsafeZoneCheckIn.Fields.DisplayName = checkIn.Fields.DisplayName;
-        xsafeZoneCheckIn.Fields.GivenName = checkIn.Fields.GivenName;
-        xsafeZoneCheckIn.Fields.FamilyName = checkIn.Fields.FamilyName;
+          Timestamp = x.Timestamp,
+          Latitude = x.Latitude,
+          Longitude = x.Longitude
+        }));
       }
       return xsafeZoneCheckIn;
     }
+
+    /// <summary>
+    /// For consumers that show who has checked in but not where. The copy never carries a location
+    /// or tags; every other field matches the list format, for removals as well.
+    /// </summary>
+    public static XSafeZoneCheckIn FormatStatus([NotNull] XSafeZoneCheckIn checkIn)
+      => checkIn.IsRemove ? XSafeZoneCheckInFormats.CopyRemoval(checkIn) : XSafeZoneCheckInFormats.CopyStatus(checkIn);
 
     public static XSafeZoneCheckIn FormatMap([NotNull] XSafeZoneCheckIn checkIn)
     {
@@ -125,6 +111,8 @@
       {
         case "list":
           return new Func<XSafeZoneCheckIn, XSafeZoneCheckIn>(XSafeZoneCheckInFormats.FormatList);
+        case "status":
+          return new Func<XSafeZoneCheckIn, XSafeZoneCheckIn>(XSafeZoneCheckInFormats.FormatStatus);
         case "map":
           return new Func<XSafeZoneCheckIn, XSafeZoneCheckIn>(XSafeZoneCheckInFormats.FormatMap);
         case "raw":
@@ -133,5 +121,36 @@
           throw new ArgumentException("Unsupported format '" + format + "'.");
       }
     }
+
+    // The removal entry shared by the list and status formats.
+    private static XSafeZoneCheckIn CopyRemoval(XSafeZoneCheckIn checkIn) => new XSafeZoneCheckIn
+    {
+      SafeZoneId = checkIn.SafeZoneId,
+      UserId = checkIn.UserId,
+      Version = checkIn.Version,
+      IsRemove = checkIn.IsRemove
+    };
+
+    // The live fields shared by the list and status formats. Anything that tells where the user is
+    // must stay out of here, because the status format returns this copy as it is.
+    private static XSafeZoneCheckIn CopyStatus(XSafeZoneCheckIn checkIn) => new XSafeZoneCheckIn
+    {
+      SafeZoneId = checkIn.SafeZoneId,
+      UserId = checkIn.UserId,
+      Version = checkIn.Version,
+      IsRemove = checkIn.IsRemove,
+      Type = checkIn.Type,
+      Status = checkIn.Status,
+      CheckInTimestamp = checkIn.CheckInTimestamp,
+      Timestamp = checkIn.Timestamp,
+      EscalateTimestamp = checkIn.EscalateTimestamp,
+      EscalatedTimestamp = checkIn.EscalatedTimestamp,
+      StaleInMinutes = checkIn.StaleInMinutes,
+      Fields = {
+        DisplayName = checkIn.Fields.DisplayName,
+        GivenName = checkIn.Fields.GivenName,
+        FamilyName = checkIn.Fields.FamilyName
+      }
+    };
   }
 }
